When a user with client-portal credentials is deleted, the confirmation only says in general terms that the configuration will go. The person answering cannot tell whether that means one credential or dozens, nor that linked companies go too. The question should state how many credentials and company links were found for that user, broken down by group, so the answer is an informed one.

The confirmation is a fixed sentence followed by the question, and the same text appears whatever the queries found. The numbers are nearly at hand: the condition just above already tests `f.Resultados.Rows.Count > 0` on the credential results, but only to decide whether to ask. The company links are worse off, because `_EmpConnect._GetRelacionByUsuario` is called only after the person has said yes, so the dialog cannot mention them at all.

To report both, the `EMPCONNECT` lookup has to move ahead of the message box. I filter each set once, into `loCredenciales` and `loEmpresas`, use those lists for the text, and store the same lists under the same two keys on a yes. What is stored is therefore exactly what was announced. The alternative of counting credentials only would keep the lookup where it is, but it would leave out the half that the current wording hides. The cost is one extra lookup when the answer is no, which is probably just a read.

A small helper, `_DetalleRelaciones`, builds one line per kind: a title, the total, and the count for each `Grupo`. Take a user with one credential row in ABCD0001, two in ABCD0002 and three links in ABCD0001. At present the dialog shows only the general sentence and the question. With the change it also shows "- Credenciales: 3 (ABCD0001: 1, ABCD0002: 2)" and "- Empresas enlazadas: 3 (ABCD0001: 3)" between them. If the user has one credential in ABCD0001 and no links, only "- Credenciales: 1 (ABCD0001: 1)" appears, because an empty list yields an empty string rather than a line with a zero.

The delete step takes `Grupo.Substring(4, 4)`, and I considered showing that slice. I prefer the whole value: a `Grupo` shorter than eight characters would make the slice throw, and merely asking the question should not fail for that. Two different values sharing a slice simply show as two entries, and the total is still right. Queries that failed stay out of the counts, just as they stay out of the stored lists, so the figures describe what was found and not a guarantee. Links are now read before the dialog opens, so one created in a new group while it is open is not in the stored list; that window is short and I accept it.

I leave the condition for asking alone: it still depends on credentials only, and widening it would change who gets asked, which is a separate decision. The constructor that the add-on calls with its main maintenance object is not touched either. A test should pin the two example texts, the absence of a links line when there are none, that a no still returns false with nothing stored, and that a yes stores both keys even when the links list is empty.

@@ -42,16 +42,23 @@
                 if (loRelaciones.Where(f => f.Resultado && f.Resultados.Rows.Count > 0).Count() > 0)
                 {
                     string lcMensaje = "El usuario tiene asociadas credenciales del Portal del cliente con Sage Despachos, si elimina el usuario se eliminará esta configuración.";
+
+                    // EMPCONNECT matches are collected before asking, so that the message can give
+                    // the counts of both tables.
+                    List<DB.ResultadoSQLExec> loCredenciales = loRelaciones.Where(f => f.Resultado && f.Resultados.Rows.Count > 0).ToList();
+                    loRelaciones = PORTALCLI._CfgPortalCli._EmpConnect._GetRelacionByUsuario(_Usuario._Codigo, _Usuario._IdUsuario);
+                    List<DB.ResultadoSQLExec> loEmpresas = loRelaciones.Where(f => f.Resultado && f.Resultados.Rows.Count > 0).ToList();
+
+                    lcMensaje += Environment.NewLine;
+                    lcMensaje += _DetalleRelaciones("Credenciales", loCredenciales);
+                    lcMensaje += _DetalleRelaciones("Empresas enlazadas", loEmpresas);
                     lcMensaje += Environment.NewLine + Environment.NewLine + "¿Estás seguro que deseas eliminar el usuario?";
 
                     if (DialogResult.Yes == FUNCTIONS._MessageBox(lcMensaje, "Portal del cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
-                        _oRelacionesDelete.Add("CFG_USER", loRelaciones.Where(f => f.Resultado && f.Resultados.Rows.Count > 0).ToList());
-
-                        // EMPCONNECT matches are collected only after confirmation, and even when
-                        // there are none an empty list is stored.
-                        loRelaciones = PORTALCLI._CfgPortalCli._EmpConnect._GetRelacionByUsuario(_Usuario._Codigo, _Usuario._IdUsuario);
-                        _oRelacionesDelete.Add("EMPCONNECT", loRelaciones.Where(f => f.Resultado && f.Resultados.Rows.Count > 0).ToList());
+                        // Even when there are no EMPCONNECT matches an empty list is stored.
+                        _oRelacionesDelete.Add("CFG_USER", loCredenciales);
+                        _oRelacionesDelete.Add("EMPCONNECT", loEmpresas);
                         return true;
                     }
 
@@ -93,5 +100,22 @@
 
             return loResultado;
         }
+
+        /// <summary>
+        /// Builds one line of the confirmation message with the total of rows found and the count
+        /// for each `Grupo`. Returns an empty string when there are no matches.
+        /// </summary>
+        private string _DetalleRelaciones(string tcTitulo, List<DB.ResultadoSQLExec> toRelaciones)
+        {
+            if (toRelaciones.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int lnTotal = toRelaciones.Sum(f => f.Resultados.Rows.Count);
+            string lcGrupos = string.Join(", ", toRelaciones.GroupBy(f => f.Grupo).Select(g => g.Key + ": " + g.Sum(f => f.Resultados.Rows.Count)));
+
+            return Environment.NewLine + "- " + tcTitulo + ": " + lnTotal + " (" + lcGrupos + ")";
+        }
     }
 }
